When the anchor type changes and the new material has neither a strength nor a head form, the strength and head-form pickers are hidden, but the rod picker keeps whatever visibility the previous anchor left. A material change with the same outcome hides all three. The type path and the material path should decide picker visibility by one shared rule and remember the previous selections in one consistent way. Today the same logic is copied across several branches and has already drifted, so a stale rod picker can stay on screen.

Execute handles several selection changes, and the type, material and strength branches each start by remembering the current selections in the alte* fields, skipping that while LadevorgangAktiv is true. The type branch does this for the material, strength, head form, rod, dimension ID and dimension name. The material branch does the same without the material. The strength branch covers only the rod and the dimension. In every case it is a run of near-identical if blocks, each repeating the same LadevorgangAktiv test.

After the lists are reloaded, both the type branch and the material branch decide which pickers to show. The rule is the same in both. With a strength, the strength picker is visible, the head-form picker is collapsed, and the rod picker is visible exactly when a rod is selected. With a head form but no strength, only the head-form picker shows. With neither, the dimensions come straight from SelectedAnchorMaterial.AnkerDimension, the remembered name or the per-type default is reselected, and the pickers are hidden.

The two copies differ in that last case. The material branch collapses FestigkeitsklasseVisible, KopfformVisible and AnkerstangeVisible. The type branch collapses only the first two and never touches AnkerstangeVisible. That is the drift the task describes.

Take an example. The previous anchor had a strength with a rod, so AnkerstangeVisible is Visible. The user switches to a type whose first material has neither strength nor head form, and the selection state is such that the type branch reaches its last case. Today that case leaves FestigkeitsklasseVisible and KopfformVisible at Collapsed and AnkerstangeVisible at Visible. After the change all three end Collapsed, exactly as a material change to the same material already does.

Setting SelectedAnchorMaterial in the type branch probably raises a material change that runs the material branch and corrects the rod picker. I would rather not depend on that. The type branch should reach the same result on its own, and having one rule for both branches makes that automatic.

So I want two private helpers. The first remembers the current selections. It takes two switches: whether to take the material, and whether to take the strength and head form. The type branch passes both as true, the material branch only the second, and the strength branch neither. The rod, the dimension ID and the dimension name are always taken. The LadevorgangAktiv test moves to a single early return at the top, so it reads once instead of six times.

The capture order stays as before: material, strength, head form, rod, dimension ID, then name. The two separate tests on SelectedAnchorDimension become one block that sets both alteAnkerdimensionID and alteBezeichnung. That is equivalent, because both tests checked the same two conditions.

The second helper applies the visibility rule after a type or material change, including loading the material's own dimension list and reselecting the dimension by name in the last case. Its assignment order matches the existing blocks, so anything watching these properties sees the same sequence as now. The only difference is the extra collapse of AnkerstangeVisible on the type path.

The material branch has one step the type branch lacks. When a strength is selected, it loads VersionAnkerstange from that strength before deciding visibility. That step stays in the material branch, in its own guarded block just before the helper call, so the order is unchanged: rod list first, then visibility. The comment about getStahlfestigkeit returning null only for an empty list still applies, so I keep it and attach it to that guard.

I considered pushing the rod-list loading into the helper with a switch. That would make the helper do something the type branch has never done. Loading VersionAnkerstange during a type change would be a new behaviour with its own effects, and this task does not ask for it.

I also considered giving the head-form and rod branches, and the strength branch's own dimension reselection, a shared helper for the name-or-default choice. Those branches have different surroundings: the strength branch only touches AnkerstangeVisible, and the head-form and rod branches touch no visibility at all. Folding them in would either change their behaviour or make the helper take more switches than it saves. I leave them alone and keep the shared helper to the two branches that really share a rule.

Some things deliberately stay the same. The type branch still decides visibility from SelectedAnchorStrength and SelectedKopfform as they stand when it runs. At that point they may still belong to the previous type, because the material branch has not reloaded them yet. Changing that is a separate question, so the helper simply reads the current values, as both branches do now.

There are a few edge cases. If AnchorStahlSorten is empty, SelectedAnchorMaterial becomes null in the type branch, and the last case would dereference it, as it does today. The helper keeps that, since a guard would hide a data problem rather than fix it. getAnkerName and getAnkerdimension(0) still read SelectedAnchorType, and for some types the material, head form or rod, exactly as in the inline code. LadeAnkerAuswahl sets LadevorgangAktiv-dependent fields itself and then calls Execute in order. With the early return, the helper takes nothing while loading, just like the guarded ifs did, so seeded IDs survive.

Callers are unaffected. Other parts of the program construct the class, hold it as an ICommand, and call LadeAnkerAuswahl, getAnkerName and getAnkerdimension, all of which keep their signatures and results. Both helpers are private.

A test should check three things. First, after a type change that lands in the last case with AnkerstangeVisible previously Visible, all three pickers end Collapsed and SelectedAnchorDimension is the entry named by alteBezeichnung. Second, with LadevorgangAktiv true, none of the alte* fields move when the type, material or strength branch runs. Third, a material change with a strength still loads VersionAnkerstange before the rod picker's visibility is set.

@@ -126,38 +126,10 @@
                 sharedMainWindow.mainViewModel.ParameterAnkerAuswahlAction = false;//Erste wird ausgeschaltet
                 if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorType != null)
                 {
-                    // While LadevorgangAktiv is true these captures are skipped, so IDs seeded by
+                    // While LadevorgangAktiv is true nothing is captured, so IDs seeded by
                     // LadeAnkerAuswahl are not overwritten by selections left over from the
                     // previous anchor.
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial != null && !sharedMainWindow.mainViewModel.LadevorgangAktiv)
-                    {
-                        alteMaterialID = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkermaterialID;
-                    }
-
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength != null && !sharedMainWindow.mainViewModel.LadevorgangAktiv)
-                    {
-                        alteStahlfestigkeitID = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength.StahlfestigkeitID;
-                    }
-
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform != null && !sharedMainWindow.mainViewModel.LadevorgangAktiv)
-                    {
-                        alteKopfformID = sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform.KopfformID;
-                    }
-
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange != null && !sharedMainWindow.mainViewModel.LadevorgangAktiv)
-                    {
-                        alteAnkerstangenID = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange.AnkerstangeID;
-                    }
-
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension != null && !sharedMainWindow.mainViewModel.LadevorgangAktiv)
-                    {
-                        alteAnkerdimensionID = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.AnkerdimensionID;
-                    }
-
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension != null && !sharedMainWindow.mainViewModel.LadevorgangAktiv)//wird benötigt wenn aus einem Anker in den anderen gewechselt wird. Und bei passendne Durchmesser geladen wird.
-                    {
-                        alteBezeichnung = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.Name;
-                    }
+                    merkeAktuelleAuswahl(true, true);
 
                     // The material list is replaced with the new type's list before any lookup,
                     // because getStahlsorte searches AnchorStahlSorten.
@@ -177,42 +149,172 @@
                             sharedMainWindow.mainViewModel.InputViewModel.AnchorStahlSorten.FirstOrDefault();// Hier der erste Wert
                     }
 
-                    // The picker to show follows the current selections. With a strength, its
-                    // picker is shown and the rod picker only when a rod is selected; with a head
-                    // form but no strength, only the head-form picker is shown; with neither, the
-                    // dimensions come straight from the material.
+                    // The picker to show follows the current selections, by the same rule as in
+                    // the material branch; with neither strength nor head form the dimensions come
+                    // straight from the material and all three extra pickers are hidden.
+                    zeigeAuswahlFuerMaterial();
+
+                    // Setting the flag here makes the final check at the end of Execute run
+                    // VerankerungstiefeAction for every non-null type change.
+                    sharedMainWindow.mainViewModel.ParameterAnkerAuswahlAction = true;
+                }
+            }
+            #region SelectedAnchorMaterial
+
+            if (((string)parameter).Equals("SelectedAnchorMaterial"))
+            {
+                // Ownership pattern shared by the branches below: if the flag is already false,
+                // this call leaves it false and never restores it; if it is true, this call clears
+                // it for the duration and sets it back at the end.
+                if (!sharedMainWindow.mainViewModel.ParameterAnkerAuswahlAction)
+                {
+                    flagBool1 = false;
+                }
+                else
+                {
+                    sharedMainWindow.mainViewModel.ParameterAnkerAuswahlAction = false;
+                    flagBool1 = true;
+                }
+
+                // Without a material there is nothing to derive from, so the dependent strength,
+                // head-form and dimension selections are cleared; the lists keep their old
+                // contents.
+                if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial == null)
+                {
+                    sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength = null;
+                    sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform = null;
+                    sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension = null;
+                }
+                else
+                {
+                    // Captures the current dependent IDs before the lists are replaced, so the
+                    // same entries can be found again in the new material's lists when they exist
+                    // there; skipped while loading.
+                    merkeAktuelleAuswahl(false, true);
+
+                    // The strength list is replaced first so that getStahlfestigkeit searches the
+                    // new material's strengths.
+                    sharedMainWindow.mainViewModel.InputViewModel.AnchorStahlfestigkeiten =
+                        sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.Stahlfestigkeit;
+
+                    // A positive remembered ID that is missing falls through the same defaults as
+                    // 0: a strength named "5.8" or "70" depending on the material ID, otherwise
+                    // the first entry.
+                    if (alteStahlfestigkeitID > 0)
+                    {
+                        sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength =
+                            getStahlfestigkeit(alteStahlfestigkeitID);
+                    }
+                    else
+                    {
+                        sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength = getStahlfestigkeit(0);
+                    }
+
+                    // Head forms are reloaded from the material in the same way; the default
+                    // lookup asks for ID 1, and if no head form has that ID the first one is
+                    // taken.
+                    sharedMainWindow.mainViewModel.InputViewModel.AnchorKopfformen =
+                        sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.Kopfform;
+
+                    if (alteKopfformID > 0)
+                    {
+                        sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform = getKopfform(alteKopfformID);
+                    }
+                    else
+                    {
+                        sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform = getKopfform(1);
+                    }
+
+                    //Name von alternativem Ankerbolzen wird alte Bezeichung um eins weitergesetzt wenn in ngane
+                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension != null)
+                    {
+                        // Unlike the earlier captures, this one also runs while LadevorgangAktiv
+                        // is true, so the remembered name always follows the current dimension
+                        // before it is reselected below.
+                        alteBezeichnung = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.Name;
+                    }
+
+                    // Since getStahlfestigkeit returns null only when AnchorStahlfestigkeiten has
+                    // no entries, the rod list is loaded from the chosen strength whenever the new
+                    // material has at least one strength, so the rod selection can be matched
+                    // against it by getAnkerstange.
                     if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength != null)
                     {
-
-                        if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange != null)
-                        {
-                            sharedMainWindow.mainViewModel.FestigkeitsklasseVisible = Visibility.Visible;
-                            sharedMainWindow.mainViewModel.KopfformVisible = Visibility.Collapsed;
-                            sharedMainWindow.mainViewModel.AnkerstangeVisible = Visibility.Visible;
-                        }
-                        else
-                        {
-                            sharedMainWindow.mainViewModel.FestigkeitsklasseVisible = Visibility.Visible;
-                            sharedMainWindow.mainViewModel.KopfformVisible = Visibility.Collapsed;
-                            sharedMainWindow.mainViewModel.AnkerstangeVisible = Visibility.Collapsed;
-                        }
-                    }
-                    else if (sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform != null)
-                    {
-                        sharedMainWindow.mainViewModel.KopfformVisible = Visibility.Visible;
-                        sharedMainWindow.mainViewModel.FestigkeitsklasseVisible = Visibility.Collapsed;
-                        sharedMainWindow.mainViewModel.AnkerstangeVisible = Visibility.Collapsed;
+                        sharedMainWindow.mainViewModel.InputViewModel.VersionAnkerstange =
+                            sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength.Ankerstange;
+                    }
+
+                    // The same rule as after a type change decides the pickers; materials with
+                    // neither strength nor head form give their dimensions directly, and all
+                    // three extra pickers are hidden.
+                    zeigeAuswahlFuerMaterial();
+                }
+
+                // Restores the flag only if this call took it over, so the final check runs
+                // VerankerungstiefeAction only for a call that found the flag set.
+                if (flagBool1)
+                {
+                    sharedMainWindow.mainViewModel.ParameterAnkerAuswahlAction = true;
+                }
+            }
+
+            #endregion SelectedAnchorMaterial
+
+            #region SelectedAnchorStrength
+
+            if (((string)parameter).Equals("SelectedAnchorStrength"))
+            {
+                // Same ownership pattern as the material branch, tracked in flagBool2.
+                if (!sharedMainWindow.mainViewModel.ParameterAnkerAuswahlAction)
+                {
+                    flagBool2 = false;
+                }
+                else
+                {
+                    sharedMainWindow.mainViewModel.ParameterAnkerAuswahlAction = false;
+                    flagBool2 = true;
+                }
+
+                // A cleared strength also clears the rod selection; the rod and dimension lists
+                // are left as they are.
+                if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength == null)
+                {
+                    sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange = null;
+                }
+                else
+                {
+                    // Remembers the current rod and dimension before the rod list is replaced;
+                    // skipped while loading.
+                    merkeAktuelleAuswahl(false, false);
+
+                    // The rod list must be loaded before getAnkerstange runs, because the lookup
+                    // and its fallback both read VersionAnkerstange.
+                    sharedMainWindow.mainViewModel.InputViewModel.VersionAnkerstange =
+                        sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength.Ankerstange;
+
+                    // With no remembered rod, getAnkerstange(0) returns the last rod unless one
+                    // has ID 0, so a strength with rods always gets a rod selected.
+                    if (alteAnkerstangenID > 0)
+                    {
+                        sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange = getAnkerstange(alteAnkerstangenID);
                     }
                     else
                     {
-                        // Without strength or head form the material carries its own dimension
-                        // list. Because this list is loaded before the lookup, getAnkerName and
-                        // getAnkerdimension search the new material's dimensions.
+                        sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange = getAnkerstange(0);
+                    }
+
+                    // When a rod is selected, this branch does not load dimensions itself;
+                    // otherwise the strength supplies the dimension list and the rod picker is
+                    // hidden.
+                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange != null)
+                    {
+                        sharedMainWindow.mainViewModel.AnkerstangeVisible = Visibility.Visible;
+                    }
+                    else
+                    {
                         sharedMainWindow.mainViewModel.InputViewModel.Ankerdimensionen =
-                            sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkerDimension;
-
-                        // Reselects the dimension with the remembered name, or the per-type
-                        // default if the new list has no such name or no name is remembered.
+                            sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength.AnkerDimension;
+
                         if (alteBezeichnung != null)
                         {
                             sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension =
@@ -224,255 +326,6 @@
                                 getAnkerdimension(0);
                         }
 
-                        sharedMainWindow.mainViewModel.FestigkeitsklasseVisible = Visibility.Collapsed;
-                        sharedMainWindow.mainViewModel.KopfformVisible = Visibility.Collapsed;
-                    }
-
-                    // Setting the flag here makes the final check at the end of Execute run
-                    // VerankerungstiefeAction for every non-null type change.
-                    sharedMainWindow.mainViewModel.ParameterAnkerAuswahlAction = true;
-                }
-            }
-            #region SelectedAnchorMaterial
-
-            if (((string)parameter).Equals("SelectedAnchorMaterial"))
-            {
-                // Ownership pattern shared by the branches below: if the flag is already false,
-                // this call leaves it false and never restores it; if it is true, this call clears
-                // it for the duration and sets it back at the end.
-                if (!sharedMainWindow.mainViewModel.ParameterAnkerAuswahlAction)
-                {
-                    flagBool1 = false;
-                }
-                else
-                {
-                    sharedMainWindow.mainViewModel.ParameterAnkerAuswahlAction = false;
-                    flagBool1 = true;
-                }
-
-                // Without a material there is nothing to derive from, so the dependent strength,
-                // head-form and dimension selections are cleared; the lists keep their old
-                // contents.
-                if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial == null)
-                {
-                    sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength = null;
-                    sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform = null;
-                    sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension = null;
-                }
-                else
-                {
-                    // Captures the current dependent IDs before the lists are replaced, so the
-                    // same entries can be found again in the new material's lists when they exist
-                    // there; skipped while loading.
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength != null && !sharedMainWindow.mainViewModel.LadevorgangAktiv)
-                    {
-                        alteStahlfestigkeitID = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength.StahlfestigkeitID;
-                    }
-
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform != null && !sharedMainWindow.mainViewModel.LadevorgangAktiv)
-                    {
-                        alteKopfformID = sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform.KopfformID;
-                    }
-
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange != null && !sharedMainWindow.mainViewModel.LadevorgangAktiv)
-                    {
-                        alteAnkerstangenID = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange.AnkerstangeID;
-                    }
-
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension != null && !sharedMainWindow.mainViewModel.LadevorgangAktiv)
-                    {
-                        alteAnkerdimensionID = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.AnkerdimensionID;
-                    }
-
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension != null && !sharedMainWindow.mainViewModel.LadevorgangAktiv)//wird benötigt wenn aus einem Anker in den anderen gewechselt wird. Und bei passendem Durchmesser geladen wird.
-                    {
-                        alteBezeichnung = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.Name;
-                    }
-
-                    // The strength list is replaced first so that getStahlfestigkeit searches the
-                    // new material's strengths.
-                    sharedMainWindow.mainViewModel.InputViewModel.AnchorStahlfestigkeiten =
-                        sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.Stahlfestigkeit;
-
-                    // A positive remembered ID that is missing falls through the same defaults as
-                    // 0: a strength named "5.8" or "70" depending on the material ID, otherwise
-                    // the first entry.
-                    if (alteStahlfestigkeitID > 0)
-                    {
-                        sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength =
-                            getStahlfestigkeit(alteStahlfestigkeitID);
-                    }
-                    else
-                    {
-                        sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength = getStahlfestigkeit(0);
-                    }
-
-                    // Head forms are reloaded from the material in the same way; the default
-                    // lookup asks for ID 1, and if no head form has that ID the first one is
-                    // taken.
-                    sharedMainWindow.mainViewModel.InputViewModel.AnchorKopfformen =
-                        sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.Kopfform;
-
-                    if (alteKopfformID > 0)
-                    {
-                        sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform = getKopfform(alteKopfformID);
-                    }
-                    else
-                    {
-                        sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform = getKopfform(1);
-                    }
-
-                    //Name von alternativem Ankerbolzen wird alte Bezeichung um eins weitergesetzt wenn in ngane
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension != null)
-                    {
-                        // Unlike the earlier captures, this one also runs while LadevorgangAktiv
-                        // is true, so the remembered name always follows the current dimension
-                        // before it is reselected below.
-                        alteBezeichnung = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.Name;
-                    }
-
-                    // Since getStahlfestigkeit returns null only when AnchorStahlfestigkeiten has
-                    // no entries, this branch is taken whenever the new material has at least one
-                    // strength.
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength != null)
-                    {
-                        // Loads the rod list from the chosen strength, so the rod selection can be
-                        // matched against it by getAnkerstange.
-                        sharedMainWindow.mainViewModel.InputViewModel.VersionAnkerstange =
-                            sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength.Ankerstange;
-
-                        if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange != null)
-                        {
-                            sharedMainWindow.mainViewModel.FestigkeitsklasseVisible = Visibility.Visible;
-                            sharedMainWindow.mainViewModel.KopfformVisible = Visibility.Collapsed;
-                            sharedMainWindow.mainViewModel.AnkerstangeVisible = Visibility.Visible;
-                        }
-                        else
-                        {
-                            sharedMainWindow.mainViewModel.FestigkeitsklasseVisible = Visibility.Visible;
-                            sharedMainWindow.mainViewModel.KopfformVisible = Visibility.Collapsed;
-                            sharedMainWindow.mainViewModel.AnkerstangeVisible = Visibility.Collapsed;
-                        }
-                    }
-                    else if (sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform != null)
-                    {
-                        sharedMainWindow.mainViewModel.KopfformVisible = Visibility.Visible;
-                        sharedMainWindow.mainViewModel.FestigkeitsklasseVisible = Visibility.Collapsed;
-                        sharedMainWindow.mainViewModel.AnkerstangeVisible = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        // Materials with neither strength nor head form give their dimensions
-                        // directly, and all three extra pickers are hidden.
-                        sharedMainWindow.mainViewModel.InputViewModel.Ankerdimensionen =
-                            sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkerDimension;
-
-                        if (alteBezeichnung != null)
-                        {
-                            sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension =
-                                getAnkerName(alteBezeichnung);
-                        }
-                        else
-                        {
-                            sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension =
-                                getAnkerdimension(0);
-                        }
-
-                        sharedMainWindow.mainViewModel.FestigkeitsklasseVisible = Visibility.Collapsed;
-                        sharedMainWindow.mainViewModel.KopfformVisible = Visibility.Collapsed;
-                        sharedMainWindow.mainViewModel.AnkerstangeVisible = Visibility.Collapsed;
-                    }
-                }
-
-                // Restores the flag only if this call took it over, so the final check runs
-                // VerankerungstiefeAction only for a call that found the flag set.
-                if (flagBool1)
-                {
-                    sharedMainWindow.mainViewModel.ParameterAnkerAuswahlAction = true;
-                }
-            }
-
-            #endregion SelectedAnchorMaterial
-
-            #region SelectedAnchorStrength
-
-            if (((string)parameter).Equals("SelectedAnchorStrength"))
-            {
-                // Same ownership pattern as the material branch, tracked in flagBool2.
-                if (!sharedMainWindow.mainViewModel.ParameterAnkerAuswahlAction)
-                {
-                    flagBool2 = false;
-                }
-                else
-                {
-                    sharedMainWindow.mainViewModel.ParameterAnkerAuswahlAction = false;
-                    flagBool2 = true;
-                }
-
-                // A cleared strength also clears the rod selection; the rod and dimension lists
-                // are left as they are.
-                if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength == null)
-                {
-                    sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange = null;
-                }
-                else
-                {
-                    // Remembers the current rod and dimension before the rod list is replaced;
-                    // skipped while loading.
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange != null && !sharedMainWindow.mainViewModel.LadevorgangAktiv)
-                    {
-                        alteAnkerstangenID = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange.AnkerstangeID;
-                    }
-
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension != null && !sharedMainWindow.mainViewModel.LadevorgangAktiv)
-                    {
-                        alteAnkerdimensionID = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.AnkerdimensionID;
-                    }
-
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension != null && !sharedMainWindow.mainViewModel.LadevorgangAktiv)//wird benötigt wenn aus einem Anker in den anderen gewechselt wird. Und bei passendne Durchmesser geladen wird.
-                    {
-                        alteBezeichnung = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.Name;
-                    }
-
-                    // The rod list must be loaded before getAnkerstange runs, because the lookup
-                    // and its fallback both read VersionAnkerstange.
-                    sharedMainWindow.mainViewModel.InputViewModel.VersionAnkerstange =
-                        sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength.Ankerstange;
-
-                    // With no remembered rod, getAnkerstange(0) returns the last rod unless one
-                    // has ID 0, so a strength with rods always gets a rod selected.
-                    if (alteAnkerstangenID > 0)
-                    {
-                        sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange = getAnkerstange(alteAnkerstangenID);
-                    }
-                    else
-                    {
-                        sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange = getAnkerstange(0);
-                    }
-
-                    // When a rod is selected, this branch does not load dimensions itself;
-                    // otherwise the strength supplies the dimension list and the rod picker is
-                    // hidden.
-                    if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange != null)
-                    {
-                        sharedMainWindow.mainViewModel.AnkerstangeVisible = Visibility.Visible;
-                    }
-                    else
-                    {
-                        sharedMainWindow.mainViewModel.InputViewModel.Ankerdimensionen =
-                            sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength.AnkerDimension;
-
-                        if (alteBezeichnung != null)
-                        {
-                            sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension =
-                                getAnkerName(alteBezeichnung);
-                        }
-                        else
-                        {
-                            sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension =
-                                getAnkerdimension(0);
-                        }
-
                         sharedMainWindow.mainViewModel.AnkerstangeVisible = Visibility.Collapsed;
                     }
                 }
@@ -616,6 +469,103 @@
             if (sharedMainWindow.mainViewModel.ParameterAnkerAuswahlAction)
                 new VerankerungstiefeAction().Execute(null);
         }
+        /// <summary>
+        /// Remembers the IDs and the dimension name of the current selections, so that the same
+        /// entries can be found again after the dependent lists are reloaded. Nothing is taken
+        /// over while LadevorgangAktiv is true, so IDs seeded by LadeAnkerAuswahl stay in place.
+        /// The material is taken only when mitMaterial is set, strength and head form only when
+        /// mitFestigkeitUndKopfform is set; rod, dimension ID and dimension name are always taken.
+        /// </summary>
+        private void merkeAktuelleAuswahl(bool mitMaterial, bool mitFestigkeitUndKopfform)
+        {
+            if (sharedMainWindow.mainViewModel.LadevorgangAktiv)
+            {
+                return;
+            }
+
+            if (mitMaterial && sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial != null)
+            {
+                alteMaterialID = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkermaterialID;
+            }
+
+            if (mitFestigkeitUndKopfform && sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength != null)
+            {
+                alteStahlfestigkeitID = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength.StahlfestigkeitID;
+            }
+
+            if (mitFestigkeitUndKopfform && sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform != null)
+            {
+                alteKopfformID = sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform.KopfformID;
+            }
+
+            if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange != null)
+            {
+                alteAnkerstangenID = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange.AnkerstangeID;
+            }
+
+            //wird benötigt wenn aus einem Anker in den anderen gewechselt wird. Und bei passendem Durchmesser geladen wird.
+            if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension != null)
+            {
+                alteAnkerdimensionID = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.AnkerdimensionID;
+                alteBezeichnung = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.Name;
+            }
+        }
+
+        /// <summary>
+        /// Sets which of the strength, head-form and rod pickers are visible after a type or
+        /// material change. With a strength, its picker is shown and the rod picker only when a
+        /// rod is selected; with a head form but no strength, only the head-form picker is shown.
+        /// With neither, the material carries its own dimension list: it is loaded before the
+        /// lookup, so getAnkerName and getAnkerdimension search the new material's dimensions,
+        /// the dimension with the remembered name (or the per-type default) is reselected, and all
+        /// three extra pickers are hidden.
+        /// </summary>
+        private void zeigeAuswahlFuerMaterial()
+        {
+            if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength != null)
+            {
+                sharedMainWindow.mainViewModel.FestigkeitsklasseVisible = Visibility.Visible;
+                sharedMainWindow.mainViewModel.KopfformVisible = Visibility.Collapsed;
+
+                if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerstange != null)
+                {
+                    sharedMainWindow.mainViewModel.AnkerstangeVisible = Visibility.Visible;
+                }
+                else
+                {
+                    sharedMainWindow.mainViewModel.AnkerstangeVisible = Visibility.Collapsed;
+                }
+            }
+            else if (sharedMainWindow.mainViewModel.InputViewModel.SelectedKopfform != null)
+            {
+                sharedMainWindow.mainViewModel.KopfformVisible = Visibility.Visible;
+                sharedMainWindow.mainViewModel.FestigkeitsklasseVisible = Visibility.Collapsed;
+                sharedMainWindow.mainViewModel.AnkerstangeVisible = Visibility.Collapsed;
+            }
+            else
+            {
+                sharedMainWindow.mainViewModel.InputViewModel.Ankerdimensionen =
+                    sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkerDimension;
+
+                // Reselects the dimension with the remembered name, or the per-type default if
+                // the new list has no such name or no name is remembered.
+                if (alteBezeichnung != null)
+                {
+                    sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension =
+                        getAnkerName(alteBezeichnung);
+                }
+                else
+                {
+                    sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension =
+                        getAnkerdimension(0);
+                }
+
+                sharedMainWindow.mainViewModel.FestigkeitsklasseVisible = Visibility.Collapsed;
+                sharedMainWindow.mainViewModel.KopfformVisible = Visibility.Collapsed;
+                sharedMainWindow.mainViewModel.AnkerstangeVisible = Visibility.Collapsed;
+            }
+        }
+
         //Stahlfestigkeiten finden, wenn eine bestimmte Stahlfestigkeit gewünscht wird
         public Stahlfestigkeiten getStahlfestigkeit(int gesuchteStahlfestigkeit)
         {
